The Resources-path overloads of the instantiation helpers break when the name does not lead to a prefab. A missing path makes them throw from inside Unity's instantiate call. A path that holds some other asset, such as a texture, gets cloned anyway and then fails while being parented, leaving a stray clone behind. The path check they call accepts every name.

These overloads should only instantiate real prefabs. For any other name the void versions should do nothing and the returning versions should give null. The audio loader should likewise only pick up audio clips.

Right now each of the four string overloads begins by asking Check_ResourcesFilePath whether the name is usable. That method returns true for every input. The overload then hands the result of the untyped Resources.Load(ResLoadName) to Object.Instantiate, casts the clone with as GameObject, and passes it to setParrent. The early return and the "Return overloads give null" comment describe a contract the code never enforces, because the check never says no.

The first failure is a missing path. Resources.Load gives null, and Object.Instantiate refuses a null original and throws an ArgumentException. Suppose a dialog name is mistyped so the path becomes "Dialog/Confirmm". _ObjectInstanceStartRetrun("Dialog/Confirmm", transform) does not return null as its structure suggests. It throws before anything is created.

The second failure is quieter and worse. Say "Dialog/Icon" is a texture in a Resources folder. The untyped load returns that texture, Object.Instantiate clones it, and the as GameObject cast turns the clone into null. setParrent then reads goChild.transform and throws a NullReferenceException. The cloned texture stays in memory with nothing referring to it. The untyped load has a related weakness: if a prefab and another asset share the same path, it may return the other asset and hide the prefab.

The fix belongs in the check the file already has. The cleanest version loads the asset once, restricted to the type the overloads can use. I am adding a private loader that takes the name and returns Resources.Load(path, typeof(GameObject)) as GameObject. This typed overload of Resources.Load is part of UnityEngine, which the file already uses, so nothing new is imported. Asking for GameObject makes a missing path and a path holding only a texture or clip both come back as null. A prefab that shares its path with another asset is still found. The loader also turns down a null or empty name before Resources is asked, since such a name names no asset. Check_ResourcesFilePath keeps its name and signature and becomes a real test of whether the loader finds a prefab.

I considered calling Check_ResourcesFilePath first and then loading again inside each overload. That keeps the old shape but loads the same asset twice. It also splits the question "is this a prefab" from the object actually instantiated. Having each overload call the loader directly and test for null settles both in one step. The check method stays for anything that only needs the yes or no.

With the prefab in hand, each string overload delegates to the matching GameObject overload: the void one to _ObjectInstanceStart(prefab, parent, scale, pos), the returning one to _ObjectInstanceStartRetrun. Those overloads already clone with Object.Instantiate and parent through setParrent. So the header's claim that every instantiation funnels through setParrent stays true, and the four copies of the instantiate-cast-parent sequence become one. The defaults do not move either. The two-argument string overloads forward to the two-argument GameObject overloads, which pass Vector3.one and Vector3.zero to setParrent just as the string overloads did before.

For a valid path, nothing a caller can observe changes. Take "Dialog/Confirm" naming a prefab, with two arguments. The old code cloned the prefab, parented it under the transform, and set local scale to one and local position to zero. The new code loads the same prefab, and the GameObject overload clones it, parents it, and applies the same Vector3.one and Vector3.zero. The clone is made from the same original either way, so its name and components match too. The MessageBox call with Vector3.one and a position of (0, 80, 0) under its canvas gets exactly the same object. So do the three character slots that pass their scale and position.

For a bad path the results change, which is what the task asks. "Dialog/Confirmm" gives null from the returning overload and does nothing in the void one, instead of an ArgumentException. "Dialog/Icon" naming a texture gives null, and no texture clone is made at all. That follows because the typed load never returns the texture, so Object.Instantiate is never reached.

Callers that relied on the exception to stop will now get null. One manager adds the returned dialog straight into a list, and another stores the returned character in its slots. Both would probably do better to check for null. But today they cannot even reach the next line on a bad path, so returning null does not break a working call.

The audio loader has the same untyped-load weakness on a smaller scale. It does Resources.Load("Audio/" + AudioName) as AudioClip. If another asset sits under the same name in the Audio folder, the untyped load may return it, the cast gives null, and the clip is silently lost. Passing typeof(AudioClip) makes the load look only at clips. "jump" still resolves to "Audio/jump", a missing clip still gives null, and the audio manager still gets the clip it gets today whenever that clip is the only asset at the path. Its comment needs rewording, because "an asset of another type gives null" would no longer say the right thing. Another asset now neither comes back nor hides the clip.

Several comments become false and have to change. The file header should say that the Resources overloads instantiate only prefab paths and otherwise create nothing or return null. The comment in the first string overload should drop the claim that the check governs instantiation, since the typed load now does. It should also drop the remark that the as cast is what limits the result to prefabs, since the cast no longer decides anything on its own. The doc comment on Check_ResourcesFilePath already says it checks whether the path exists in Resources. That reading now holds, narrowed to prefabs, and a short comment in its body says why.

Some edge cases stay out of scope. The GameObject-based overloads still throw if handed a null prefab reference. That is a different misuse, a missing inspector reference, and not a path that fails to resolve, so I leave it. A path that names a folder, or a name written with a file extension, simply fails the typed load and now yields null instead of throwing. That matches the rule that only a prefab path instantiates. Whitespace-only names are not trimmed. They go to Resources like any other string and come back null unless such an asset really exists.

A test should load a name with no asset behind it through both string overloads: the returning one must give null, and the void one must leave the parent's child count unchanged. It should place a texture under a Resources path and confirm that the same calls give null and that no new object appears. A real prefab path should give a clone parented under the given transform, with local scale one and local position zero for the two-argument form, and the supplied values for the four-argument form. For audio, a clip stored next to a same-named prefab in the Audio folder should still be returned by the clip loader.

@@ -3,7 +3,9 @@
  * a parent, load audio clips, set NGUI sprite depth and alpha tweens, destroy GameObject
  * properties by reflection, and do rounding and GCD arithmetic. Every instantiation overload
  * funnels through setParrent, so its parenting rules apply to all of them. Overloads without scale
- * and position use Vector3.one and Vector3.zero.
+ * and position use Vector3.one and Vector3.zero. The Resources overloads instantiate only when the
+ * name is a Resources path of a prefab; for any other name the void overloads create nothing and
+ * the Return overloads give null instead of throwing.
  */
 using UnityEngine;
 using System.Linq;
@@ -85,7 +87,24 @@
         /// <returns></returns>
         static private bool Check_ResourcesFilePath(string ResLoadPath)
         {
-            return true;
+            // A path counts only when it names a prefab, because only a GameObject can be
+            // instantiated and parented by the overloads below.
+            return null != Load_ResourcesPrefab(ResLoadPath);
+        }
+
+        /// <summary>
+        /// Resources以下のPathからPrefabを読み込んで返す。無い場合はnull
+        /// </summary>
+        /// <param name="ResLoadPath">Resources/以下のファイル名(拡張子なし)</param>
+        /// <returns></returns>
+        static private GameObject Load_ResourcesPrefab(string ResLoadPath)
+        {
+            // A null or empty name names no asset, so it is refused before Resources is asked.
+            if (string.IsNullOrEmpty(ResLoadPath)) { return null; }
+            // Asking for GameObject only means a missing path and a path holding another kind of
+            // asset (a texture, a clip) both come back as null, and a prefab sharing its path with
+            // an asset of another type is still found.
+            return Resources.Load(ResLoadPath, typeof(GameObject)) as GameObject;
         }
 
 
@@ -94,25 +113,23 @@
         /// </summary>
         public static void _ObjectInstanceStart(string ResLoadName, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos)
         {
-            // Instantiation happens only when Check_ResourcesFilePath accepts the name; in that
-            // case the Return overloads give null.
-            if (!Check_ResourcesFilePath(ResLoadName)) { return; }
-			// The name is a path inside a Resources folder without extension. The copy is cast
-			// with as, so only a prefab asset yields a GameObject.
-			GameObject goInstObj = Object.Instantiate(Resources.Load(ResLoadName)) as GameObject;
-			setParrent(ref goInstObj, ref ParentTransform, v3Scale, v3Pos);
-			goInstObj = null;
+            // The name is a path inside a Resources folder without extension. Instantiation
+            // happens only when it names a prefab; otherwise nothing is created, and the Return
+            // overloads give null.
+            GameObject goPrefab = Load_ResourcesPrefab(ResLoadName);
+            if (null == goPrefab) { return; }
+            // The prefab takes the same route as a directly passed one, through setParrent.
+            _ObjectInstanceStart(goPrefab, ParentTransform, v3Scale, v3Pos);
         }
         /// <summary>
         /// ---> Resource上のファイル名からオブジェクト生成
         /// </summary>
         public static void _ObjectInstanceStart(string ResLoadName, Transform ParentTransform)
         {
-            if (!Check_ResourcesFilePath(ResLoadName)) { return; }
-
-			GameObject goInstObj = Object.Instantiate(Resources.Load(ResLoadName)) as GameObject;
-			setParrent(ref goInstObj, ref ParentTransform, Vector3.one, Vector3.zero);
-			goInstObj = null;
+            GameObject goPrefab = Load_ResourcesPrefab(ResLoadName);
+            if (null == goPrefab) { return; }
+
+            _ObjectInstanceStart(goPrefab, ParentTransform);
         }
 
         /// <summary>
@@ -120,12 +137,11 @@
         /// </summary>
         public static GameObject _ObjectInstanceStartRetrun(string ResLoadName, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos)
         {
-            if (!Check_ResourcesFilePath(ResLoadName)) { return null; }
-
-			GameObject goInstObj = Object.Instantiate(Resources.Load(ResLoadName)) as GameObject;
-			setParrent(ref goInstObj, ref ParentTransform, v3Scale, v3Pos);
-
-			return goInstObj;
+            // A name that is not a prefab path gives null and creates nothing.
+            GameObject goPrefab = Load_ResourcesPrefab(ResLoadName);
+            if (null == goPrefab) { return null; }
+
+            return _ObjectInstanceStartRetrun(goPrefab, ParentTransform, v3Scale, v3Pos);
         }
 
         /// <summary>
@@ -133,12 +149,10 @@
         /// </summary>
         public static GameObject _ObjectInstanceStartRetrun(string ResLoadName, Transform ParentTransform)
         {
-            if (!Check_ResourcesFilePath(ResLoadName)) { return null; }
-			
-			GameObject goInstObj = Object.Instantiate(Resources.Load(ResLoadName)) as GameObject;
-			setParrent(ref goInstObj, ref ParentTransform, Vector3.one, Vector3.zero);
-
-			return goInstObj;
+            GameObject goPrefab = Load_ResourcesPrefab(ResLoadName);
+            if (null == goPrefab) { return null; }
+
+            return _ObjectInstanceStartRetrun(goPrefab, ParentTransform);
         }
 
         /// <summary>
@@ -148,8 +162,9 @@
         public static AudioClip _AudioClipLoadRetrun(string AudioName)
         {
 			// AudioName is resolved under an Audio folder inside Resources; for example "jump"
-			// loads "Audio/jump". A missing clip or an asset of another type gives null.
-			return Resources.Load ("Audio/" + AudioName) as AudioClip;
+			// loads "Audio/jump". A missing clip gives null. Only AudioClip assets are asked for,
+			// so another asset stored under the same name neither hides the clip nor comes back.
+			return Resources.Load ("Audio/" + AudioName, typeof(AudioClip)) as AudioClip;
         }
 
         public static void setParrent(ref GameObject goChild, ref GameObject goParrent, Vector3 v3Scale, Vector3 v3Pos)
